When a link in the panel cannot be opened, the user gets an error with only an OK button and no way to get at the address. Let the user choose to copy the address to the clipboard from that message, so the page can still be reached another way.

Link requests go through the shell, and when that throws, the catch block shows "Could not open link: " plus the exception message with an OK button. The request is then marked as handled and nothing more happens. The box does not show the address or offer it in any form. On a workstation where no browser is registered, the link is a dead end, although its address is sitting in e.Uri.

The failure message is the right place for the offer, because that is when the user needs the address. I turn the box into a Yes/No question and copy only on Yes, since copying silently would overwrite whatever the user has on the clipboard. Printing the address in the text would be simpler, but the user would then probably retype a long one by hand. The title, the error icon and the opening words stay as they are, and e.Handled is still set on every path that reaches it.

Copying can fail too, because another application may hold the clipboard open and make SetText throw. This handler runs from a click inside the host application, so I catch that and report it in the same style as the other error. I copy OriginalString rather than AbsoluteUri, because AbsoluteUri throws for a relative Uri and OriginalString does not. A null Uri would also end in the copy error rather than escape the handler.

Take a link whose Uri is the relative docs/layers.html, so that reading AbsoluteUri fails with "This operation is not supported for a relative URI." Today the user sees "Could not open link: This operation is not supported for a relative URI.", clicks OK and has nothing. With the change the same text is followed by the question: Yes puts docs/layers.html on the clipboard, and No leaves the clipboard alone. A check should cover both answers, plus a locked clipboard, which should give "Could not copy link: " and the reason. The header comment describes link handling, so it should mention the copy as well.

@@ -2,7 +2,8 @@
  * Hosts a WebView2 page in a WPF user control. The constructor hands this control, an existing
  * view model and a path to a WebView2ViewModel, which owns the browser control and its loading.
  * OnLoaded then starts the update-button setup and the async load. Text messages from the page are
- * checked for "CLOSE" to close a palette tab, and link requests open through the shell.
+ * checked for "CLOSE" to close a palette tab, and link requests open through the shell. When a
+ * link cannot be opened, the user can copy its address to the clipboard instead.
  */
 using EVMENIX.Civil3D.Common.Helpers;
 using EVMENIX.Civil3D.Common.Loggers;
@@ -71,9 +72,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not open link: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                var answer = MessageBox.Show("Could not open link: " + ex.Message + "\n\nCopy the address to the clipboard?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    CopyLinkToClipboard(e.Uri);
+                }
             }
             e.Handled = true;
+        }
+
+        private static void CopyLinkToClipboard(Uri uri)
+        {
+            try
+            {
+                // Another application may hold the clipboard open, which makes SetText throw.
+                Clipboard.SetText(uri.OriginalString);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy link: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void OpenDevToolsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
